The value tweens accept endpoints that the linear blend cannot handle, and they fail silently instead of saying so. A float, vector or colour tween given NaN or an infinite endpoint writes NaN or infinity into the target on every step. An int tween given an endpoint too large for a float to hold exactly writes wrong numbers, and near the ends of the int range the result is unspecified. Such bad endpoints should be rejected when the tween is constructed, with an argument exception that names the offending parameter, and before anything else happens to the tween.

Every constructor in this family follows the same pattern. It passes the duration to the Tween base, stores the setter and both endpoints, and writes the start value once through the setter. After that, SetValue writes startVal*(1-blend)+endVal*blend. Neither step looks at the endpoints, so whatever the caller passes goes straight into that arithmetic.

For the float-based tweens the trouble comes from non-finite values. Take TweenFloat with start 0 and end float.PositiveInfinity. The constructor writes 0. At blend 0 the mix is 0*1 + inf*0, and inf*0 is NaN, so the target gets NaN even at the very start. Every later blend writes infinity. A NaN endpoint poisons every step. The same holds per component for Vector2, Vector3 and Color, because the operators on those types apply the same multiply and add to each component. The target ends up with a broken value and no exception anywhere points back to the bad argument.

TweenInt has a different problem. Its endpoints are ints, but it stores them in float fields and blends in float. A float holds every integer exactly only up to 2^24, which is 16777216, in magnitude. With start 16777217, the constructor writes 16777217 through the setter, but startVal holds 16777216, so SetValue at blend 0 writes 16777216. The tween jumps backwards by one on its first step. With end int.MaxValue, endVal becomes 2147483648f. At blend 1 the mix is that value, which lies outside the int range, and the unchecked cast to int gives an unspecified result. The existing comment about truncation toward zero covers rounding inside the range. It does not cover this case.

The fix is to check the endpoints at construction and throw an ArgumentException naming the parameter. That surfaces the mistake at the call site instead of as a corrupted value later. I considered clamping or sanitising instead, for example replacing NaN with the other endpoint. But no replacement value is obviously right, and a silent substitution would hide the caller's bug just as the current code does.

Where the check runs matters. The base constructor runs before the constructor body. Callers construct these tweens without keeping the reference, as in new TweenFloat(v => ..., 0, 1, 0.5f), so the base probably registers the tween with whatever drives it. If the body threw after the base had run, a tween with no setter could probably stay registered and fail later with a NullReferenceException. So I route the duration through a small static method in the base argument, for example :base(CheckEndpoints(start,end,duration)). That method validates the endpoints and returns the duration unchanged, so a bad endpoint throws before the base constructor runs. One visible consequence is that a rejected tween never calls its setter. Today the setter is called with the start value even when the end value is bad.

For the floats I put a single internal static helper on TweenFloat. It tests float.IsNaN or float.IsInfinity and throws with a message built from the parameter name and an optional component suffix, for example "Tween end must be…" or "Tween start.y must be…". Vector2 calls it on x and y, Vector3 on x, y and z, and Color on r, g, b and a. Each passes "start" or "end" as the paramName so the exception points at the right argument. TweenInt gets its own range check against ±16777216, inclusive, and throws ArgumentOutOfRangeException carrying the actual value. The file has no using System, so I write System.ArgumentException and System.ArgumentOutOfRangeException in full rather than adding an import.

Edge cases: 16777216 and -16777216 are exact in float and must stay accepted, while 16777217 and -16777217 are rejected. Very large but finite floats such as float.MaxValue pass the check. I leave overflow during the blend itself to the caller, because rejecting finite values would be a policy decision the task does not ask for. The duration passes through the helpers untouched, so anything the base does with it is unchanged. The parameterless constructors are not involved.

Existing callers are unaffected. A float tween from 0 to 1 and an int tween from 0 to 10 both pass the checks and behave exactly as before.

Tests should cover several cases. NaN and both infinities should be rejected for start and end on each float-based type, with ParamName equal to "start" or "end" and the setter never invoked. Int endpoints at ±16777216 should be accepted and endpoints one beyond rejected. The ordinary 0 to 1 and 0 to 10 tweens should still write their start value on construction.

@@ -11,7 +11,17 @@
 		protected Setter<float> setter;
 		protected float startVal,endVal;
 		public TweenFloat(){}
-		public TweenFloat(Setter<float> set,float start,float end,float duration):base(duration){
+		internal static void CheckFinite(float val,string paramName,string component){
+			if(float.IsNaN(val)||float.IsInfinity(val)){
+				throw new System.ArgumentException("Tween "+paramName+component+" must be a finite number, got "+val+"; blending it would write NaN or infinity to the target.",paramName);
+			}
+		}
+		static float CheckEndpoints(float start,float end,float duration){
+			CheckFinite(start,"start","");
+			CheckFinite(end,"end","");
+			return duration;
+		}
+		public TweenFloat(Setter<float> set,float start,float end,float duration):base(CheckEndpoints(start,end,duration)){
 			setter=set;
 			startVal=start;
 			endVal=end;
@@ -27,7 +37,19 @@
 		protected Setter<int> setter;
 		protected float startVal,endVal;
 		public TweenInt(){}
-		public TweenInt(Setter<int> set,int start,int end,float duration):base(duration){
+		// The blend runs in float, which holds every int exactly only up to 2^24 in magnitude.
+		const int MaxExact=16777216;
+		static void CheckRange(int val,string paramName){
+			if(val>MaxExact||val<-MaxExact){
+				throw new System.ArgumentOutOfRangeException(paramName,val,"TweenInt endpoints must lie within -"+MaxExact+" to "+MaxExact+" so the float blend stays exact.");
+			}
+		}
+		static float CheckEndpoints(int start,int end,float duration){
+			CheckRange(start,"start");
+			CheckRange(end,"end");
+			return duration;
+		}
+		public TweenInt(Setter<int> set,int start,int end,float duration):base(CheckEndpoints(start,end,duration)){
 			setter=set;
 			startVal=start;
 			endVal=end;
@@ -43,7 +65,14 @@
 		protected Setter<Vector2> setter;
 		protected Vector2 startVal,endVal;
 		public TweenVector2(){}
-		public TweenVector2(Setter<Vector2> set,Vector2 start,Vector2 end,float duration):base(duration){
+		static float CheckEndpoints(Vector2 start,Vector2 end,float duration){
+			TweenFloat.CheckFinite(start.x,"start",".x");
+			TweenFloat.CheckFinite(start.y,"start",".y");
+			TweenFloat.CheckFinite(end.x,"end",".x");
+			TweenFloat.CheckFinite(end.y,"end",".y");
+			return duration;
+		}
+		public TweenVector2(Setter<Vector2> set,Vector2 start,Vector2 end,float duration):base(CheckEndpoints(start,end,duration)){
 			setter=set;
 			startVal=start;
 			endVal=end;
@@ -57,7 +86,16 @@
 		protected Setter<Vector3> setter;
 		protected Vector3 startVal,endVal;
 		public TweenVector3(){}
-		public TweenVector3(Setter<Vector3> set,Vector3 start,Vector3 end,float duration):base(duration){
+		static float CheckEndpoints(Vector3 start,Vector3 end,float duration){
+			TweenFloat.CheckFinite(start.x,"start",".x");
+			TweenFloat.CheckFinite(start.y,"start",".y");
+			TweenFloat.CheckFinite(start.z,"start",".z");
+			TweenFloat.CheckFinite(end.x,"end",".x");
+			TweenFloat.CheckFinite(end.y,"end",".y");
+			TweenFloat.CheckFinite(end.z,"end",".z");
+			return duration;
+		}
+		public TweenVector3(Setter<Vector3> set,Vector3 start,Vector3 end,float duration):base(CheckEndpoints(start,end,duration)){
 			setter=set;
 			startVal=start;
 			endVal=end;
@@ -71,7 +109,18 @@
 		protected Setter<Color> setter;
 		protected Color startVal,endVal;
 		public TweenColor(){}
-		public TweenColor(Setter<Color> set,Color start,Color end,float duration):base(duration){
+		static float CheckEndpoints(Color start,Color end,float duration){
+			TweenFloat.CheckFinite(start.r,"start",".r");
+			TweenFloat.CheckFinite(start.g,"start",".g");
+			TweenFloat.CheckFinite(start.b,"start",".b");
+			TweenFloat.CheckFinite(start.a,"start",".a");
+			TweenFloat.CheckFinite(end.r,"end",".r");
+			TweenFloat.CheckFinite(end.g,"end",".g");
+			TweenFloat.CheckFinite(end.b,"end",".b");
+			TweenFloat.CheckFinite(end.a,"end",".a");
+			return duration;
+		}
+		public TweenColor(Setter<Color> set,Color start,Color end,float duration):base(CheckEndpoints(start,end,duration)){
 			setter=set;
 			startVal=start;
 			endVal=end;
